Installing an assembly is all-or-nothing only on paper. If one installer throws, or a later type cannot be created, the installers that already ran stay installed. Their saved state is never written to the state file, so a later uninstall has nothing to undo them with. Installers are also never committed after a successful install. Installation should behave as a transaction: when any part fails before the state is saved, everything already started is rolled back. When it succeeds, every installer is committed and the state kept for uninstall includes any changes the commit makes.

Today the install branch of Main creates a fresh Hashtable for each exported type marked [RunInstaller(true)]. It stores the table in `states` under the type's full name and calls `Install`. Only after the loop does it serialize `states` into the state file. If anything throws part way through, such as the third installer's Install, Activator.CreateInstance on a later type, or the serialization itself, the outer catch logs the message and returns 1. The installers that already ran keep whatever they did. Their states live only in the in-memory `states` table and are lost. A later "/u" run finds no state file and hands each of them an empty Hashtable, so a half-installed assembly can be neither finished nor cleanly removed. The Installer protocol also expects Commit after a successful Install, and this code never calls it.

The fix is to treat the install phase as one transaction, the way Installer's own Install, Commit and Rollback methods are meant to be driven. I keep a list of installer and state pairs. It is declared before the try so the catch can reach it, and I add to it just before `Install` runs. Recording the pair first matters: an installer whose Install throws midway may already have made changes, and Rollback with the state it partly filled is exactly how it cleans them up. On any exception the outer catch logs the message as it does now. Then it walks the list backwards and calls Rollback on each pair, so undoing happens in the reverse order of installing. Each Rollback sits in its own try/catch that only logs. One installer failing to roll back, for instance because its state is too incomplete for the base class to accept, should not stop the others from being undone. The exit code stays 1.

I considered catching only around the `Install` call inside the loop. That misses failures between installs, such as a constructor throwing in CreateInstance or a bad attribute. It also misses a failure in writing the state file. Doing the rollback in the single outer catch covers all of them with one piece of code. For uninstall the list is simply empty, so that path behaves exactly as before.

The state file marks where the transaction ends. Once it is written, the install is durable and uninstall can undo it, so from then on nothing is rolled back. I copy the list into an array and clear it before committing. A later exception that reaches the outer catch then finds nothing to undo. Each Commit runs in its own try/catch: a failure is logged, the remaining installers are still committed, and the exit code becomes 1. I do not roll back at that point, because the other installers are already committed and the state file already describes everything installed.

Commit receives the same Hashtable that Install filled and may write into it. So I serialize `states` a second time after the commit loop, so a later uninstall sees what Commit wrote. Writing the file twice is why I pull the `File.Create` and `Serialize` pair into a small private helper instead of repeating it. If that second write fails, the file may be left partly written, since File.Create overwrites the first one, and the outer catch has nothing to roll back. The format of the file is unchanged: still one BinaryFormatter-serialized Hashtable keyed by type name. Any existing state file from an older install therefore still deserializes on uninstall.

Some edge cases. A failure while the first save is writing still rolls everything back. It may leave a partly written file behind, and I do not delete it, though File.Create has already overwritten any state file an earlier successful install left at the same path. Types that are skipped by the RunInstaller check never enter the list. The uninstall branch now returns 0 right after deleting the file instead of falling through to a shared return, which gives the same result.

As an example, take an assembly with two installers, A and B, where B's Install throws. Today A stays installed, no state file exists, the message is logged and Main returns 1. A following "/u" gives A an empty Hashtable. With the change, the catch logs B's message, calls B.Rollback with B's partial table and then A.Rollback with A's table, and returns 1 with no state file written. For a successful run with "/DLL=/srv/Web/Bravira.dll" and the assembly path, both installers are installed, the file is saved, A and B are committed, the file is saved again and Main returns 0. That is the same exit code callers get today.

The existing calls keep their results. A successful install still returns 0, a failing one still returns 1, and uninstall still returns 0 and deletes the file. Only the side effects of a failed install differ, since it is now undone. I need one new import, System.Collections.Generic, for the list and the key-value pairs. The header comment, which says install serializes everything after the loop, has to be rewritten to describe the rollback and commit steps.

Tests should pin down the new behaviour. An assembly whose second installer throws should see Rollback called on both installers, the failing one first, and should have no state file afterwards. A successful install should call Commit on every installer, and a value written into the saved state during Commit should arrive in Uninstall. A throwing Commit should give exit code 1 while still leaving a state file, so that uninstall still works afterwards.

@@ -2,12 +2,15 @@
  * Runs every exported Installer type of an assembly, installing or uninstalling it, and keeps each
  * type's saved state in a file beside the assembly between the two runs. The last argument names
  * the assembly, and the rest become InstallContext parameters, where "/u" selects uninstall.
- * Install gives each installer a fresh Hashtable and serializes all of them after the loop.
+ * Install gives each installer a fresh Hashtable; if anything throws before those are saved, every
+ * installer already started is rolled back, newest first. After the save each installer is
+ * committed and the states are saved again, so whatever Commit writes is kept.
  * Uninstall reads that file first, hands each installer its own entry, then deletes the file. Any
  * exception is logged and yields exit code 1.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -31,6 +34,9 @@
         // "true".
         bool uninstall = context.Parameters.ContainsKey("u");
         BinaryFormatter formatter = new BinaryFormatter();
+        // The installers whose Install has been called, in order, each with its state; the catch
+        // rolls these back.
+        List<KeyValuePair<Installer, Hashtable>> installed = new List<KeyValuePair<Installer, Hashtable>>();
         try
         {
             // The saved states, one for each installer type; uninstall reads those that install wrote.
@@ -59,25 +65,64 @@
                     // Stored before Install runs, so whatever the installer writes into this table
                     // is saved.
                     states[type.FullName] = state;
+                    // Recorded before Install runs, so an installer that throws part way through is
+                    // rolled back along with those before it.
+                    installed.Add(new KeyValuePair<Installer, Hashtable>(installer, state));
                     installer.Install(state);
                 }
             }
             if (uninstall)
             {
                 File.Delete(statePath);
+                return 0;
             }
-            else
+            // Reached only if no installer threw; a failure up to and including this save rolls
+            // everything back.
+            SaveStates(statePath, formatter, states);
+            // From here the install stands: nothing is rolled back, and a failing Commit is logged
+            // and turns the exit code to 1.
+            KeyValuePair<Installer, Hashtable>[] committing = installed.ToArray();
+            installed.Clear();
+            bool commitFailed = false;
+            foreach (KeyValuePair<Installer, Hashtable> pair in committing)
             {
-                // Reached only if no installer threw, so a failed install leaves no state file.
-                using (FileStream file = File.Create(statePath))
-                    formatter.Serialize(file, states);
+                try
+                {
+                    pair.Key.Commit(pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    context.LogMessage(ex.Message);
+                    commitFailed = true;
+                }
             }
-            return 0;
+            // Saved again so whatever Commit wrote into the states reaches uninstall too.
+            SaveStates(statePath, formatter, states);
+            return commitFailed ? 1 : 0;
         }
         catch (Exception ex)
         {
             context.LogMessage(ex.Message);
+            // Empty for uninstall and once committing starts; otherwise undoes, newest first,
+            // every installer whose Install was called.
+            for (int i = installed.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    installed[i].Key.Rollback(installed[i].Value);
+                }
+                catch (Exception rollbackEx)
+                {
+                    context.LogMessage(rollbackEx.Message);
+                }
+            }
             return 1;
         }
     }
+
+    private static void SaveStates(string statePath, BinaryFormatter formatter, Hashtable states)
+    {
+        using (FileStream file = File.Create(statePath))
+            formatter.Serialize(file, states);
+    }
 }
